Every outgoing message is assembled in full in a private stream, copied out into a new array, and only then copied into the buffer SignalR supplied. For large hub messages that means several short-lived copies of the same encrypted text per send. Writing a message should put the encrypted JSON and its separator straight into the supplied buffer, and asking for the message bytes should avoid the extra copy too. The public record separator helper should also accept a buffer writer, while still accepting a memory stream. The bytes sent, the missing-encrypter exception and the per-message encrypter lookup must not change.

WriteMessage is handed an IBufferWriter<byte>, which exists so that a protocol can produce its bytes directly in the transport's memory. Today it ignores that advantage. It calls GetMessageBytes, gets a finished block back, and copies the block into the output with a single Write. All the real work happens in BuildEncryptedMessage, which only knows how to return a byte array.

The cost is in the tail of that method. The EncryptedMessage is serialized into a MemoryStream with no initial capacity, so the stream reallocates as it grows. ToArray then copies the whole contents into a fresh array, and WriteMessage copies that array once more. Base64 makes the encrypted payload a third larger, so it is the bigger form of the message that gets duplicated each time.

Take an encrypted payload of 30,000 bytes. Its base64 text is 40,000 characters. Under the present lines those 40,000 bytes, plus the key and the property names, sit in the stream, again in the array from ToArray, and again in the output. Under the new lines WriteMessage encodes them into memory obtained from the output, and neither the stream nor the final array exists. The plaintext array passed to Encrypt and the ciphertext it returns remain, because that is the shape in which the encrypter is called here.

The cause is that two jobs are fused: producing the encrypted envelope and laying it out as framed bytes. I separate them. EncryptMessage serializes with the inner protocol, fetches the encrypter, encrypts, and returns the EncryptedMessage. WriteEncryptedMessage takes that object and any buffer writer, and emits the JSON followed by the separator. WriteMessage joins the two against the caller's output, and GetMessageBytes joins them against an ArrayBufferWriter of its own.

A cheaper-looking option is to keep the stream as a field and reuse it. The decorator is registered as a singleton IHubProtocol around the JSON protocol, so one instance may well serve more than one connection, and a shared scratch buffer would then need locking. Writing to the destination needs no shared state at all. I also don't want to write the JSON by hand: the property names belong to EncryptedMessage and its serializer, and copying them here would invite drift in what the server receives.

The wire format has to stay as it is. Serializing through a Utf8JsonWriter takes indentation and escaping from the writer, not from serializer options, so I construct it with its defaults: compact output and the default encoder. The present call to Serialize passes no options either, so both routes should give identical text. Any custom writer option would be a risk here with no benefit.

Order matters in two places. The JSON writer holds pending bytes, so it must be flushed before the separator goes directly into the same output; otherwise the separator could land ahead of the end of the object. And serialization by the inner protocol, the encrypter lookup and the encryption must all finish before the output is touched. With a missing encrypter, WriteMessage today throws MissingProtocolEncrypter having written nothing, and it still does, because EncryptMessage throws before WriteEncryptedMessage is called.

One failure window does change. If turning the envelope itself into JSON failed, the old stream absorbed the fragment, whereas now the target is the real output. Disposing a Utf8JsonWriter flushes what is pending, so a using declaration would push half an object out on the way through an exception. I leave the writer undisposed and flush explicitly on success; over a buffer writer, disposal has nothing else to release that matters. A fragment could still escape if the writer had already moved on to a second chunk, but with only a key string and a byte array to write, I consider that remote enough to accept.

GetMessageBytes still has to return memory that it owns, so it needs a buffer. I size it from the payload: the base64 length plus 512 bytes for the key and property names. The 30,000-byte payload asks for 40,512 bytes, and an empty payload asks for 512. That figure is only an estimate, since ArrayBufferWriter grows when a key is longer than expected. Returning WrittenMemory exposes only the bytes actually written, so spare capacity never shows up in the result, and the copy made by ToArray goes away.

WriteRecordSeparator is public and takes a MemoryStream. Other code may call it, so that form stays exactly as it is, and I add an overload for IBufferWriter<byte> which requests one byte, sets it and advances by one. Existing calls that pass a stream keep binding to the same method. The comment at the top of the file should also say that the result goes directly into the caller's buffer, and that a failed encryption leaves that buffer untouched.

Tests should pin down the bytes. With a fake encrypter that returns a fixed payload and key, WriteMessage into an ArrayBufferWriter must equal GetMessageBytes for the same message, and both must equal the plain JsonSerializer output of the envelope plus one separator at the end. A payload of tens of thousands of bytes covers growth in the output, and an empty one covers the small end. Two messages written in a row to one output should give two complete frames in order. Finally, a provider with no encrypter should raise MissingProtocolEncrypter and leave the written count at zero.

@@ -2,12 +2,14 @@
  * Wraps a SignalR hub protocol so that outgoing messages are encrypted. Incoming messages are
  * parsed by the inner protocol unchanged. Writing first serializes the message with the inner
  * protocol. It then encrypts those bytes with the encrypter currently held by the provider. The
- * result is written as a JSON object with the public key and payload, followed by the record
- * separator byte. An encrypter must be set on the provider before the first message is written, or
- * writing throws MissingProtocolEncrypter.
+ * result is written straight into the caller's buffer as a JSON object with the public key and
+ * payload, followed by the record separator byte. An encrypter must be set on the provider before
+ * the first message is written, or writing throws MissingProtocolEncrypter and leaves the buffer
+ * untouched.
  */
 using System;
 using System.Buffers;
+using System.Buffers.Text;
 using System.IO;
 using System.Text.Json;
 using Microsoft.AspNetCore.Connections;
@@ -46,9 +48,10 @@
 
     public void WriteMessage(HubMessage message, IBufferWriter<byte> output)
     {
-        var messageBytes = GetMessageBytes(message);
+        // Encryption finishes before the output is touched, so a failure there writes nothing.
+        var encryptedMessage = EncryptMessage(message);
 
-        output.Write(messageBytes.Span);
+        WriteEncryptedMessage(encryptedMessage, output);
     }
 
     /// <summary>
@@ -73,15 +76,35 @@
         stream.WriteByte(RecordSeparator);
     }
 
+    public static void WriteRecordSeparator(IBufferWriter<byte> output)
+    {
+        output.GetSpan(1)[0] = RecordSeparator;
+        output.Advance(1);
+    }
+
     public ReadOnlyMemory<byte> GetMessageBytes(HubMessage message)
+    {
+        // Estimated room for the public key, the property names and the separator.
+        const int envelopeSize = 512;
+
+        var encryptedMessage = EncryptMessage(message);
+
+        // Only a starting capacity. The buffer grows if the estimate is too small.
+        var capacity = Base64.GetMaxEncodedToUtf8Length(encryptedMessage.Payload.Length) + envelopeSize;
+        var buffer = new ArrayBufferWriter<byte>(capacity);
+
+        WriteEncryptedMessage(encryptedMessage, buffer);
+
+        return buffer.WrittenMemory;
+    }
+
+    /// <summary>
+    /// Serializes the message with the inner protocol and encrypts the result.
+    /// </summary>
+    private EncryptedMessage EncryptMessage(HubMessage message)
     {
         ReadOnlyMemory<byte> messageBytes = _innerHubProtocol.GetMessageBytes(message);
 
-        return BuildEncryptedMessage(messageBytes);
-    }
-
-    private byte[] BuildEncryptedMessage(ReadOnlyMemory<byte> messageBytes)
-    {
         // The encrypter is fetched on each message, so replacing it on the provider takes effect
         // from the next write.
         var connectionEncrypter = _encryptionProvider.GetEncrypter();
@@ -92,20 +115,30 @@
         // The whole byte output of the inner protocol is encrypted as one block.
         var encryptedPayload = connectionEncrypter.Encrypt(messageBytes.ToArray());
         
-        var encryptedMessage = new EncryptedMessage
+        return new EncryptedMessage
         {
             PublicKey = connectionEncrypter.PublicKeyString,
             Payload = encryptedPayload
         };
-        
-        using var messageStream = new MemoryStream();
+    }
+
+    /// <summary>
+    /// Writes the encrypted message as JSON, followed by the record separator.
+    /// </summary>
+    private static void WriteEncryptedMessage(EncryptedMessage encryptedMessage,
+        IBufferWriter<byte> output)
+    {
+        // Not disposed on purpose. Disposing flushes pending bytes, which would send part of an
+        // object to the output if serializing failed.
+        var jsonWriter = new Utf8JsonWriter(output);
 
         // System.Text.Json writes the byte array Payload as a base64 string.
-        JsonSerializer.Serialize(messageStream, encryptedMessage);
-        
+        JsonSerializer.Serialize(jsonWriter, encryptedMessage);
+
+        // The whole object has to be in the output before the separator is added behind it.
+        jsonWriter.Flush();
+
         // Each encrypted JSON object is framed by this separator so the reader can split messages.
-        WriteRecordSeparator(messageStream);
-
-        return messageStream.ToArray();
+        WriteRecordSeparator(output);
     }
 }
